The custom widget sample can only be put into right to left mode by pressing F12 after the form is already on screen. That flips a form that was first laid out left to right, so it is no check of how the tree looks when an application starts in a right to left language. The sample should be able to open directly in right to left mode, chosen on the command line with a /rtl or -rtl switch. Starting it with no arguments must behave exactly as it does now, and F12 must keep working in both modes.

Today the sample has one way to exercise right to left layout. `ProcessCmdKey` watches for F12 and flips `RightToLeft` between `Yes` and `No`, then still passes the key on to the base class. The constructor always builds the part tree and binds it in the default direction, and `Main` takes no arguments. So the only right to left state anyone can see is one reached by flipping a form that is already showing. The doc comment on `ProcessCmdKey` says the point is to check that the component works in right to left environments such as Arabic and Hebrew. In such an environment, though, the form is right to left from the moment it is created, and that startup path is never tried.

What is missing is a way to ask for right to left before the form is shown. A command line switch suits a sample that is started by hand or from a script, and it leaves the normal start unchanged. `Main` becomes `Main(string[] args)`. It checks each argument for a `/` or `-` prefix followed by `rtl`, with case ignored, and hands the result to the form.

For the form itself I add a second constructor, `MainForm(bool rightToLeft)`, which chains to the existing parameterless one and sets `RightToLeft = RightToLeft.Yes` only when it is asked to. This keeps all the tree building and binding in one place. It also means the parameterless constructor stays exactly as it is. The tests for this sample build the form with `new MainForm()`, so they still get a left to right form with the same data. When the flag is false, the new constructor only runs the old one, so `Application.Run(new MainForm(false))` gives the same window as before. Setting the property in the constructor, rather than after `Application.Run` begins, means the form is mirrored before it is first shown instead of being flipped once it is already up.

I considered a different design: have `Main` set `RightToLeft` on the form after constructing it, with no new constructor. That works, but only the entry point could use it. A test or another host that wants to open the sample in right to left mode would have to repeat the property set. The constructor overload states the intent once.

The switch text goes in a private constant, `RightToLeftSwitch`, holding `rtl` without a prefix. The prefix is checked separately, so both the Windows style `/rtl` and the dash style `-rtl` are accepted. `Main` is private and static, and C# accepts either entry point signature, so changing its parameters affects no caller.

Some edge cases in the parsing. An argument of just `/` or `-` is skipped because its length is not greater than one. A bare `rtl` with no prefix is ignored, as is any other argument, since the sample has no other options and should not fail on stray input. The loop stops at the first match, so repeating the switch changes nothing. `args` is never null when the runtime calls `Main`, so no guard is needed there.

Two examples. With no arguments, `lRightToLeft` stays false and `new MainForm(false)` runs only the parameterless constructor. The form opens left to right, and F12 switches it to `Yes` just as it does now. With the argument `/RTL`, the prefix is `/`, the rest `RTL` matches `rtl` when case is ignored, and `lRightToLeft` becomes true. The form is then created with `RightToLeft.Yes`, and the first F12 press finds `RightToLeft == RightToLeft.Yes` and switches it to `No`. So the toggle works from either starting point without being changed.

The only other thing to update is the doc comment on `ProcessCmdKey`, which presents F12 as the way to check right to left behaviour; it now also mentions the command line switch. `Main` gets a param comment describing the argument. A test should build the form with `new MainForm(true)` and check that `RightToLeft` is `Yes` before the form is shown. It should also confirm that `new MainForm(false)` and `new MainForm()` both give `No` and bind the same root `Car` part as the data source.

@@ -9,6 +9,10 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        /// <summary>
+        /// Command line switch (prefixed with / or -) that starts the sample in right to left mode
+        /// </summary>
+        private const string RightToLeftSwitch = "rtl";
 
         /// <summary>
         /// Constructor - create the underlying data source and bind to the virtual tree
@@ -39,19 +43,46 @@
         }
 
         /// <summary>
+        /// Constructor - create the form and optionally start it in right to left mode
+        /// </summary>
+        /// <param name="rightToLeft">true to display the tree right to left from the start</param>
+        public MainForm(bool rightToLeft)
+            : this()
+        {
+            // Set before the form is shown so that it opens mirrored, rather than being
+            // flipped after it is displayed as the F12 toggle does.
+            if (rightToLeft)
+            {
+                RightToLeft = RightToLeft.Yes;
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">the command line arguments - pass /rtl or -rtl to start in right to left mode</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Must be called before any control is created for visual styles to apply.
             Application.EnableVisualStyles();
-            Application.Run(new MainForm());
+            bool lRightToLeft = false;
+            foreach (string lArg in args)
+            {
+                if (lArg.Length > 1 && (lArg[0] == '/' || lArg[0] == '-') &&
+                    string.Equals(lArg.Substring(1), RightToLeftSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    lRightToLeft = true;
+                    break;
+                }
+            }
+            Application.Run(new MainForm(lRightToLeft));
         }
 
         /// <summary>
         /// Toggle the right to left mode when F12 is pressed.  This enables you to verify that the component works 
-        /// correctly in right to left environments such as Arabic and Hebrew
+        /// correctly in right to left environments such as Arabic and Hebrew.  The sample can also be started
+        /// in right to left mode by passing /rtl or -rtl on the command line.
         /// </summary>
         /// <param name="msg">the message that was sent to the window</param>
         /// <param name="keyData">the key the user pressed</param>
